On the home page, pressing Enter on the numeric keypad in the dossier number or plate search does nothing; only the main Enter key starts the search. Both Enter keys should work in both searches, because people typing dossier numbers often use the keypad.

Both keyboard handlers, FindDossierByNumber and FindDossierByPlate, start their search only when e.Code equals "Enter". Code identifies the physical key rather than its meaning, and browsers report the keypad key as "NumpadEnter". The comparison therefore fails for it and the handler finishes without searching or telling the user anything. This is most awkward for the number search, where someone has probably just typed the digits on that same keypad.

I want one private check that accepts both codes, used by both handlers, so the two searches cannot drift apart on what counts as Enter. Comparing e.Key instead is tempting, since Key is "Enter" for both physical keys. But replacing Code with Key would change which property the handlers depend on, and an event built with only Code set to "Enter", as a component test might do, would stop triggering the search. Staying with Code and adding the second value only widens what is accepted.

With Code "Enter", the present condition is true and the search runs; it still does under the new check. With Code "NumpadEnter", the present condition is false and nothing happens; under the new check the number handler awaits FindDossierByNumber and the plate handler awaits FindDossierByPlate. A digit typed on the keypad, for instance Code "Numpad5", matches neither value and is ignored as before. The comparison remains exact and case-sensitive, and a null Code still compares as false instead of throwing. The comment in the number handler speaks of a single Enter key, so it has to be reworded too.

There is already a test that renders this page, so key handling can probably be covered next to it. It should send "Enter" and "NumpadEnter" to each search field and expect one search each time, then send an ordinary key such as "Numpad5" and expect none. Covering both fields matters, because a check on the number search alone would miss the plate handler falling behind.

@@ -103,9 +103,9 @@
 
         private async Task FindDossierByNumber(KeyboardEventArgs e)
         {
-            // Only the Enter key starts the search; the comparison is ordinal, so other key codes
-            // are ignored.
-            if (string.Equals(e.Code, "Enter"))
+            // Only the main or the keypad Enter key starts the search; the comparison is ordinal,
+            // so other key codes are ignored.
+            if (IsEnterKey(e))
             {
                 await FindDossierByNumber();
             }
@@ -134,9 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the main Enter key and for the one on the numeric keypad, which browsers
+        /// report under a code of its own.
+        /// </summary>
+        private static bool IsEnterKey(KeyboardEventArgs e)
+        {
+            return string.Equals(e.Code, "Enter") || string.Equals(e.Code, "NumpadEnter");
+        }
+
         private async Task FindDossierByPlate(KeyboardEventArgs e)
         {
-            if (string.Equals(e.Code, "Enter"))
+            if (IsEnterKey(e))
             {
                 await FindDossierByPlate();
             }
